The movement tutorial decides when to swap the move hints for the camera hints by measuring how far the snake has travelled. It takes the starting point in Start, before the grid has finished loading. If loading places or replaces the snake, the camera hints can appear before the player has moved, or only after a much longer move. If Start runs before the grid holds a snake, it fails outright. A second load also leaves stale callbacks and the camera hints in place. The baseline should come from the level as loaded, and each load should start the tutorial fresh.

Today Start does two jobs. It subscribes LoadDone to the grid's FinnishedLoad event, and it also looks up the snake under m_GridLogic and stores its position in snakeStartPos. Its comment explains the early lookup as a way to record the start position before the first Update. LoadDone, when the load finishes, looks the snake up a second time and hooks UnsetSnake onto m_DropControls. It never touches snakeStartPos, so the baseline Update measures against is always the one taken in Start.

Start is where the subscription to FinnishedLoad is made, so the load necessarily finishes after Start has run. Whatever Start sees is the grid before loading is done. The snake may not be there yet, in which case FindChildWithScript probably returns null and the .gameObject access throws before the move hints are even flashed. The snake may be there but not yet at its level position. LoadDone may also find a different snake object than the one Start measured. In all of these cases, snakeStartPos describes something other than where the player actually begins.

Here is an example. Say that at Start the snake sits at (0,0,0) and loading puts it at (5,0,3). Under the present lines, the first Update after LoadDone computes a distance of about 5.83 from the stale baseline. That is more than 2.0, so the move hints are despawned and the camera hints spawned without the player pressing anything. Under the new lines, the baseline is taken in LoadDone as (5,0,3), the distance starts at 0, and the swap waits until the snake really travels more than 2 units. The opposite error is just as possible: a baseline on the far side of the level would demand a much longer move than intended.

The fix I want is to take the baseline where the snake is known to be final, at the end of LoadDone, right after it is looked up and hooked. The lookup in Start then has no job left, and I drop it. Until LoadDone runs, snake stays null, and Update's existing snake != null test already keeps the check off. That also removes the crash when Start runs against an empty grid.

One alternative the code suggests is to keep the Start lookup and simply overwrite snakeStartPos in LoadDone. That still leaves a window between Start and the load in which Update compares a pre-load snake against a pre-load baseline, and the swap could fire during loading. It also keeps the possible null dereference in Start. Another alternative is to compare grid cells rather than world positions. But the tutorial only cares about "has moved a bit", and the 2.0 world-unit threshold is what the level was tuned with, so I keep the measure and fix only its origin.

Moving the baseline into LoadDone raises the question of what happens when FinnishedLoad fires again. LoadDone is written as if it can run more than once: it re-finds the snake rather than trusting the earlier reference. On a second load today, the previous food objects keep FirstFruitEaten and SecondFruitEaten in their m_EatCallback if they survive. The previous snake keeps UnsetSnake in m_DropControls, so an old snake dropping its controls would null out the new reference. snakeHasMoved also stays true, so the new level shows no move hints and the camera hints stay up.

So LoadDone first unhooks whatever the previous load hooked. For that it needs to remember the Snake component it subscribed to, because UnsetSnake clears snake and would otherwise lose the handle. I keep it in a private field next to the other private fields. Food objects that were eaten and destroyed compare equal to null under Unity's rules, so the existing null checks on m_Fruit1 and m_Fruit2 skip them. I also check that the Food component is still there before unsubscribing.

After the new baseline is recorded, a load that arrives when the swap has already happened sends Despawn to the camera hints and SpawnDelayed with 1.0 to the move hints, the same delay Start uses, and clears snakeHasMoved. If the swap has not happened yet, the move hints are still up from Start and nothing needs resetting. I reuse the Animation arrays gathered in Start, so hints that a Despawn may have deactivated are still reached. I do not call SetActive(false) on camTutorial, because a Despawn animation probably needs the object active to play out.

Three comments become false and need mending: the file header, which says Start records where the snake began; the comment in Start that justifies the early lookup; and the comment in Update, which says the distance is measured from the Start position and that the swap happens only once. With the reset, it now happens once per load. Callers are unaffected. The level setup creates the component with AddComponent, then sets m_GridLogic, the hint parents, the arrows and both fruit cells before Start runs. None of those public fields change, and camTutorial is still activated by Update when the swap happens.

One behaviour does change, and I accept it: a scene whose grid never raises FinnishedLoad never swaps to the camera hints. That scene would also never get its arrows set, so the tutorial already depends on the load event.

A test should pin these down. Load a level whose snake ends up more than 2 units from where it sat at Start, and check that the camera hints stay hidden until the snake moves. Check that Start no longer throws when the grid holds no snake yet. Fire FinnishedLoad twice: the move hints should come back, the camera hints should go, the old snake's m_DropControls should no longer clear the new reference, and eating fruit from the first load should no longer touch the arrows.

@@ -1,9 +1,10 @@
 /*
- * Runs the movement tutorial. Start flashes the move hints and records where the snake began.
- * Update replaces them with the camera hints once the snake has moved more than 2 units. LoadDone
- * runs on the grid's FinnishedLoad and shows an arrow for each fruit cell that holds food, then
- * hides each arrow when its food is eaten. When the snake raises m_DropControls, the reference is
- * dropped and the Update check stops.
+ * Runs the movement tutorial. Start flashes the move hints. Each time the grid's FinnishedLoad
+ * fires, LoadDone finds the snake, records where it begins in the loaded level and shows an arrow
+ * for each fruit cell that holds food; each arrow is hidden when its food is eaten. Update replaces
+ * the move hints with the camera hints once the snake has moved more than 2 units from that
+ * position. A repeated load unhooks the previous fruit and snake and brings the move hints back.
+ * When the snake raises m_DropControls, the reference is dropped and the Update check stops.
  */
 using UnityEngine;
 
@@ -27,14 +28,59 @@
 	GameObject m_Fruit2;
 	Animation[] moveAnims;
 	Animation[] camAnims;
+	// Kept apart from snake, which UnsetSnake clears, so a later load can still unhook it.
+	Snake m_HookedSnake;
 
 	void UnsetSnake()
 	{
 		snake = null;
 	}
 
+	void UnhookLevel()
+	{
+		if(m_Fruit1 != null)
+		{
+			Food food = m_Fruit1.GetComponent<Food>();
+			if(food != null)
+			{
+				food.m_EatCallback -= FirstFruitEaten;
+			}
+		}
+		if(m_Fruit2 != null)
+		{
+			Food food = m_Fruit2.GetComponent<Food>();
+			if(food != null)
+			{
+				food.m_EatCallback -= SecondFruitEaten;
+			}
+		}
+		if(m_HookedSnake != null)
+		{
+			m_HookedSnake.m_DropControls -= UnsetSnake;
+		}
+		m_Fruit1 = null;
+		m_Fruit2 = null;
+		m_HookedSnake = null;
+	}
+
+	void ResetHints()
+	{
+		foreach(Animation flasher in camAnims)
+		{
+			flasher.transform.SendMessage("Despawn", SendMessageOptions.DontRequireReceiver);
+		}
+		foreach(Animation flasher in moveAnims)
+		{
+			flasher.transform.SendMessage("SpawnDelayed", 1.0f, SendMessageOptions.DontRequireReceiver);
+		}
+		snakeHasMoved = false;
+	}
+
 	void LoadDone()
 	{
+		// A repeated load replaces the level, so the callbacks on the previous fruit and snake go first.
+		UnhookLevel();
+
 		GridLogic grid = m_GridLogic.GetComponent<GridLogic>();
 		m_Fruit1 = grid.WhatOccupies(m_FruitCell1).Find(x => x.GetComponent<Food>() != null);
 		m_Fruit2 = grid.WhatOccupies(m_FruitCell2).Find(x => x.GetComponent<Food>() != null);
@@ -52,7 +98,16 @@
 		fruit2Arrow.SetActive(m_Fruit2 != null);
 
 		snake = Utility.FindChildWithScript<Snake>(m_GridLogic.transform).gameObject;
-		snake.GetComponent<Snake>().m_DropControls += UnsetSnake;
+		m_HookedSnake = snake.GetComponent<Snake>();
+		m_HookedSnake.m_DropControls += UnsetSnake;
+		// Update measures the distance from where the loaded level puts the snake.
+		snakeStartPos = snake.transform.position;
+
+		// On a repeated load the camera hints may already be up; the new level starts with the move hints again.
+		if(snakeHasMoved)
+		{
+			ResetHints();
+		}
 	}
 
 	void FirstFruitEaten(GameObject a_Snake)
@@ -69,10 +124,8 @@
 	{
 		m_GridLogic.GetComponent<GridLogic>().FinnishedLoad += LoadDone;
 
-		// Looked up here as well so the start position is recorded before the first Update;
-		// LoadDone looks the snake up again.
-		snake = Utility.FindChildWithScript<Snake>(m_GridLogic.transform).gameObject;
-		snakeStartPos = snake.transform.position;
+		// The snake is looked up in LoadDone, once the level has placed it; until then snake stays
+		// null and Update does nothing.
 
 		moveAnims = moveTutorial.GetComponentsInChildren<Animation>();
 		// The camera hints may still be inactive here; Update activates them once the snake has moved.
@@ -86,8 +139,8 @@
 
 	void Update()
 	{
-		// The distance is measured in world space from the Start position, and snakeHasMoved makes
-		// the swap happen only once.
+		// The distance is measured in world space from where LoadDone found the snake, and
+		// snakeHasMoved makes the swap happen only once per load.
 		if(snake != null && Vector3.Distance(snake.transform.position, snakeStartPos) > 2.0f && !snakeHasMoved)
 		{
 			foreach(Animation flasher in moveAnims)
